Autosize setup for the embedded text box mishandles sizes given in one dimension only. A maximum with just a height also cuts the start width to zero, although the text box itself reads a zero maximum as no limit. A start size missing one dimension collapses the control in that dimension; it should keep its current extent, within any maximum.

Padding settings also leak from one autosize edit into the next, and are stored even when setup is refused for lack of an owning element. Each edit should use only its own settings, in force before the control is resized.

The setup method takes a start size and a maximum size and treats each as a single value that is either present or absent. Presence is decided by comparing the whole Size with Size.Empty, so a size with one useful dimension counts as fully present. The clamping block then runs Math.Min on both width and height, including the dimension that nobody meant to limit.

That disagrees with how the text box consumes the same values. EmbeddableTextBox checks HasMaxSize and then separately tests MaxSize.Width > 0 and MaxSize.Height > 0 before limiting anything. For it, zero in one dimension means unlimited. The setup code here reads the same zero as a limit of zero pixels, and I want the two readings to agree, with this class moving to the one the consumer already uses.

Take a start size of 120 by 20 and a maximum of 0 by 60. Both sizes differ from Size.Empty, so the present block runs. The width becomes Math.Min(120, 0), which is 0, and the height stays at Math.Min(20, 60), which is 20. SetBounds is then called with a width of 0, and StartSize reports 0 by 20. The text box later takes the larger of its computed width and StartSize.Width, so the requested 120 no longer serves as a lower bound either.

With the limits applied per dimension, the same input leaves the width alone because the maximum width is not positive, and clamps the height against 60. StartSize is 120 by 20 and the control is given those bounds. The border check benefits too: if the element leaves 80 pixels to the right of the control's left edge, today it compares 0 with 80 and sets no border, while afterwards it compares 120 with 80 and asks for FixedSingle, which is what its comment describes.

The start size has the mirror problem. A start of 0 by 40 is not empty, so SetBounds is called with a width of 0 and the control collapses horizontally. A missing start dimension carries no request, so the sensible result is to keep what the control has. If the control is 150 wide and there is no maximum width, it stays 150 wide and is given a height of 40. If the maximum width is 100, I want the kept width brought down to 100, because a maximum should hold whether the extent came from the caller or from the control.

I keep StartSize itself as the clamped request and do not fill it with the control's current extent. The text box uses StartSize as a floor when it computes its size, and writing 150 into it would quietly turn an incidental width into a minimum for the whole edit. Leaving zero there means that floor has no effect in that dimension, and only the bounds call uses the substituted value.

The border comparison keeps working from StartSize for the same reason. A dimension without a start size therefore contributes zero to it, exactly as now. I could compare the control's real bounds instead, but that would also change what happens when no start size is given at all, and that is a separate decision from the one I am making here.

The second weakness is how long the padding settings live. The parameter overload stores addExtraLineForPadding and multiLineTextboxHeightPadding, but the two-size overload never touches them and Reset leaves them as they are. Suppose one edit is set up with a height padding of 6 and no extra line, then Reset runs, then the next edit passes only two sizes. That second edit still reports 6 and false, although a fresh instance would report -1 and true. The text box adds the height padding whenever it is greater than -1, so the stale 6 can affect its height.

There are two further oddities in the parameter overload. It calls the two-size overload first and assigns the padding afterwards, so the control has already been resized while the fields still hold the earlier values. If the text box computes its autosize height in response to that resize, which is probable but which I would want to check, it does so with the wrong padding. And when OwningElement is null, the inner call returns early but the padding is stored anyway, leaving the object half configured.

Clearing the padding in Reset alone would cover the ordinary sequence, but not two setups without a Reset between them, nor the ordering, nor the refused setup. Assigning defaults inside the two-size overload and letting the other one overwrite them would still resize the control before the real values arrive. So I route both overloads through one private method that receives all four settings, checks the owning element once, records everything and only then touches the control. The two-size overload passes the defaults explicitly.

Those defaults now matter in three places: the field initialisers, the two-size overload and Reset. I give them names so the three cannot drift apart. Reset restores them as well, so an idle object does not carry values from a finished edit. I expect the text box to consult the padding only while AutoSize is true, and even if it looked after Reset it would get the same values a new instance gives.

For the per-dimension questions I add small properties beside HasMaxSize and HasStartSize, each testing for a value greater than zero. That matches the comparisons the text box makes and also treats a negative maximum as no limit; today Math.Min would push a negative value into the start size. HasMaxSize and HasStartSize keep their present meaning, because the text box branches on them and already does its own positive checks on the maximum.

Inputs with both dimensions filled in should come out as before. A start of 200 by 50 with a maximum of 100 by 80 gives 100 by 50 under either arithmetic. An empty maximum limits nothing, and an empty start stays empty because the minimum of zero and a positive limit is zero, so SetBounds is still skipped. Both public signatures stay the same, so the existing calls still compile.

Tests should pin the one-sided maximum in each direction, the one-sided start with and without a maximum on the missing dimension, and the unchanged result when both dimensions are present. For the padding, I would set up with explicit values and then set up with sizes only, both with and without a Reset between, and expect true and -1 each time. A control without an owning element should leave every setting untouched, and a handler on the control's resize should already see the new padding values.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Encapsulates information pertaining to an embedded controls Autosizing.
 /// </summary>
+/// <remarks>
+/// The width and height of the start and maximum sizes are independent of each other. A dimension
+/// that is not greater than zero is unspecified: it imposes no limit as part of the maximum size
+/// and leaves the control's extent alone as part of the start size.
+/// </remarks>
 internal class AutoSizeEditInfo
 {
 	#region Member Variables
@@ -20,8 +25,11 @@
 	private bool							processingAutoEdit;
 	private System.Drawing.Size				startSize = System.Drawing.Size.Empty;
 	private System.Drawing.Size				maxSize   = System.Drawing.Size.Empty;
-	private bool							addExtraLineForPadding = true;
-	private int								multiLineTextboxHeightPadding = -1;
+	private const bool						DefaultAddExtraLineForPadding = true;
+	private const int						DefaultMultiLineTextboxHeightPadding = -1;
+
+	private bool							addExtraLineForPadding = DefaultAddExtraLineForPadding;
+	private int								multiLineTextboxHeightPadding = DefaultMultiLineTextboxHeightPadding;
 
 	#endregion // Member Variables
 
@@ -43,7 +51,8 @@
     }
 
 	/// <summary>
-	/// returns the initial size of the TextBox control.
+	/// returns the initial size requested for the TextBox control, after the maximum size was applied.
+	/// A dimension that was not requested is not filled in from the control.
 	/// </summary>
 	public System.Drawing.Size StartSize
     {
@@ -56,6 +65,7 @@
 	/// <summary>
 	/// Returns the maximum size the control can be resized to. NOTE the control that this embeddable editor is
 	/// oncan not exceed the bounds of the control that its attached to.
+	/// A dimension that is not greater than zero is not limited.
 	/// </summary>
 	public System.Drawing.Size MaxSize
     {
@@ -66,6 +76,28 @@
     }
 
 	/// <summary>
+	/// Returns true if the MaxSize limits the width of the control.
+	/// </summary>
+	public bool HasMaxWidth
+    {
+        get
+        {
+			return this.maxSize.Width > 0;
+        }
+    }
+
+	/// <summary>
+	/// Returns true if the MaxSize limits the height of the control.
+	/// </summary>
+	public bool HasMaxHeight
+    {
+        get
+        {
+			return this.maxSize.Height > 0;
+        }
+    }
+
+	/// <summary>
 	/// Returns true if the MaxSize has a value that indicates that the control has a maximum size.
 	/// </summary>
 	public bool HasMaxSize
@@ -78,6 +110,28 @@
     }
 
 	/// <summary>
+	/// Returns true if the StartSize specifies a starting width for the control.
+	/// </summary>
+	public bool HasStartWidth
+    {
+        get
+        {
+			return this.startSize.Width > 0;
+        }
+    }
+
+	/// <summary>
+	/// Returns true if the StartSize specifies a starting height for the control.
+	/// </summary>
+	public bool HasStartHeight
+    {
+        get
+        {
+			return this.startSize.Height > 0;
+        }
+    }
+
+	/// <summary>
 	/// Returns true if the StartSize has a value that indicates that the control has a specific starting size.
 	/// </summary>
 	public bool HasStartSize
@@ -103,6 +157,10 @@
         }
     }
 
+	/// <summary>
+	/// Returns true if an extra line is added for padding. This is the default
+	/// when the current autosize edit does not specify it.
+	/// </summary>
 	public bool AddExtraLineForPadding
     {
         get
@@ -112,6 +170,10 @@
 
     }
 
+	/// <summary>
+	/// Returns the padding for the height of a multiline textbox, or -1
+	/// when the current autosize edit does not specify it.
+	/// </summary>
 	public int MultiLineTextboxHeightPadding
     {
         get
@@ -126,21 +188,40 @@
 	#region Methods
 	public void Initialize( System.Drawing.Size startSize, System.Drawing.Size maxSize )
 	{
+		this.InitializeCore( startSize, maxSize, DefaultAddExtraLineForPadding, DefaultMultiLineTextboxHeightPadding );
+	}
+
+	private int LimitWidth( int width )
+	{
+		return this.HasMaxWidth ? Math.Min( width, this.maxSize.Width ) : width;
+	}
+
+	private int LimitHeight( int height )
+	{
+		return this.HasMaxHeight ? Math.Min( height, this.maxSize.Height ) : height;
+	}
+
+	private void InitializeCore( System.Drawing.Size startSize, System.Drawing.Size maxSize, bool addExtraLineForPadding, int multiLineTextboxHeightPadding )
+	{
 		if ( this.control.OwningElement == null )
 			return;
 
+		// Record every setting before touching the control, since resizing it
+		// may cause the settings to be read
 		this.autoSize			= true;
-		this.startSize			= startSize;
 		this.maxSize			= maxSize;
-
-		if ( this.HasStartSize && this.HasMaxSize )
+		this.startSize			= new System.Drawing.Size( this.LimitWidth( startSize.Width ), this.LimitHeight( startSize.Height ) );
+		this.addExtraLineForPadding			= addExtraLineForPadding;
+		this.multiLineTextboxHeightPadding	= multiLineTextboxHeightPadding;
+
+		if ( this.HasStartSize )
 		{
-			this.startSize.Width    = Math.Min( this.StartSize.Width,  this.MaxSize.Width );
-			this.startSize.Height   = Math.Min( this.StartSize.Height, this.MaxSize.Height );
+			// A dimension without a start size keeps the control's current extent, within the maximum
+			int startWidth  = this.HasStartWidth  ? this.startSize.Width  : this.LimitWidth( this.control.Width );
+			int startHeight = this.HasStartHeight ? this.startSize.Height : this.LimitHeight( this.control.Height );
+
+			this.control.SetBounds(this.control.Left, this.control.Top, startWidth, startHeight);
 		}
-
-		if ( this.HasStartSize )
-			this.control.SetBounds(this.control.Left, this.control.Top, this.StartSize.Width, this.StartSize.Height);
 		
 		
 		// Only set the border style to fixed single if the control is larger
@@ -156,9 +237,8 @@
 
 	public void Initialize( AutoSizeEditInfoParameters parameters )
 	{
-		this.Initialize( parameters.startSize, parameters.maxSize );
-		this.addExtraLineForPadding = parameters.addExtraLineForPadding;
-		this.multiLineTextboxHeightPadding = parameters.multiLineTextboxHeightPadding;
+		this.InitializeCore( parameters.startSize, parameters.maxSize,
+			parameters.addExtraLineForPadding, parameters.multiLineTextboxHeightPadding );
 	}
 
 	public void Reset()
@@ -167,6 +247,8 @@
 		this.startSize			= System.Drawing.Size.Empty;
 		this.maxSize			= System.Drawing.Size.Empty;
 		this.processingAutoEdit = false;
+		this.addExtraLineForPadding			= DefaultAddExtraLineForPadding;
+		this.multiLineTextboxHeightPadding	= DefaultMultiLineTextboxHeightPadding;
 
 
 		if ( this.control != null && !this.control.IsDisposed && !this.control.Disposing )
